The scheduler test claims to remove one trim schedule "for good", but it only checks this weakly. Right after Remove it never looks at the grid. In the reopened window it compares drive letters alone. A reload could lose a schedule's interval, time, days or week, or keep the wrong E: row, and the test would still pass. The XP step has the same gap: it only checks that the added row's drive is F:. The test should check every column of every row after Remove, after the reload and after the XP add, so a schedule that comes back wrong fails the test.

The first test builds four schedules in one window and compares all six columns of the grid: drive, interval, time, day, week and last run. The rows are E: weekly at 12:00 PM on Friday, F: with the same settings, E: daily at 3:05 AM, and E: monthly at 12:30 AM on Monday and Friday in the Last week. It then calls `panel.Remove(1)` and closes the window without looking at the grid again. In the second window, built over the same machine folder, the only check is that the grid's drives are "E:", "E:", "E:". After the XP add, the only check is that they are "E:", "E:", "E:", "F:".

That leaves the name of the test, "removes one for good", mostly unchecked. Drive letters are the only thing the reload is held to. Suppose the stored tasks came back with the interval or day bits dropped, or with the daily and monthly E: rows mixed up. The second window would still show three E: drives and the assertion would pass.

Nothing checks the grid right after Remove either. A Remove that updated the stored tasks but not the grid, or the other way round, would only show up in the second window, if at all.

I want one set of expected rows that serves all three moments. I will declare four arrays at the top of the test, before the first window opens, one for each schedule the first window adds: `weeklyE`, `weeklyF`, `dailyE` and `monthlyE`. They hold exactly the texts the current nested array already uses, so the first full-row comparison does not change; it just reads as `{ weeklyE, weeklyF, dailyE, monthlyE }`. After `Remove(1)` the grid must equal `{ weeklyE, dailyE, monthlyE }`. The reopened window must show the same three rows before the XP add, and `{ weeklyE, dailyE, monthlyE, weeklyF }` after it.

The XP add uses the same arguments as the first weekly add: "12", "00", PM, weekly, 0x20, first week, all drives. So the row it adds for F: should match `weeklyF` exactly, which pins the time and day as well as the drive.

To keep these comparisons short, I will add a small static helper `Rows(SchedulerPanel)` beside `Row`. It returns `panel.Grid.Attributes.Select(Row).ToArray()`, the same projection the existing assertion uses inline. I could have added more column-by-column checks in the style of the second test's `Select(w => w.Time)` lines. Comparing whole rows is stricter, though, and reusing the arrays keeps each expectation in one place.

Two examples show the difference. Say the reload returned the daily schedule with its hour lost, so the row reads "E:", Daily, "12:05 AM". Today the assertion sees "E:", "E:", "E:" and passes. With the new check, `dailyE` expects "3:05 AM" and the test fails. Now say Remove cleared grid row 1 but left F:'s task stored and dropped an E: one. Today nothing is checked until the reload. With the new check, the grid right after Remove is compared at once, and the reload comparison would then show the stored list is wrong.

Some assumptions need care. The last-run column is "" in the first window. No trim runs between the windows, so it should still be "" after the reload, though that still has to be checked against how the grid fills it. Row order after the reload is assumed to follow the stored task order. The present drive-only assertion already relies on that order for E: against F:, and the second test relies on `Module1.GetTasks()` order too.

Every existing check is kept or made stricter. The drive-letter sequences are implied by the full rows, and the first full-row comparison stays, only shorter. The XP comment changes a little: it now says the added row is F:'s weekly row, not just that F: is added.

@@ -92,6 +92,14 @@
         return new string[] { w.Drive, w.Interval, w.Time, w.Day, w.Week, w.LastRun };
     }
 
+    /// <summary>
+    /// Every grid row of the panel, in order, as the texts Row gives.
+    /// </summary>
+    private static string[][] Rows(SchedulerPanel panel)
+    {
+        return panel.Grid.Attributes.Select(Row).ToArray();
+    }
+
     private static string Days(params DayOfWeek[] days)
     {
         // Uses the current culture's abbreviations, so the expected text matches the grid in any
@@ -104,6 +112,12 @@
     {
         using (TestMachine m = new TestMachine())
         {
+            // The rows the first window's Adds give. They are checked again after Remove and after a
+            // reload, so a schedule that comes back with the wrong interval, time, day or week fails.
+            string[] weeklyE = { "E:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Weekly, "12:00 PM", Days(DayOfWeek.Friday), "", "" };
+            string[] weeklyF = { "F:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Weekly, "12:00 PM", Days(DayOfWeek.Friday), "", "" };
+            string[] dailyE = { "E:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Daily, "3:05 AM", "", "", "" };
+            string[] monthlyE = { "E:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Monthly, "12:30 AM", Days(DayOfWeek.Monday, DayOfWeek.Friday), ApplicationResources.TrimSchedulerPanel_Text_Last, "" };
             // Besides the sample's E: a RAID member with F: (eligible, asks the RAID prompt) and a
             // FAT32 G: (not eligible).
             m.WriteDisk(4, "bus=SATA\nport=3\ndriver=iaStor\nraid=Volume1\nmodel=INTEL SAMPLE SSD 080\nserial=RAID1\nsectors=1000000\nssd=1\ntrim=1\nsmart=1\npartition=2048 990000\nletter=F\nfs=NTFS");
@@ -120,14 +134,10 @@
                 panel.Add("3", "05", false, 0, 0x20, 0, false);
                 // Monthly on Monday and Friday (0x22), week index 4, which shows as Last.
                 panel.Add("12", "30", false, 2, 0x22, 4, false);
-                Assert.Equal(new string[][] {
-                    new string[] { "E:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Weekly, "12:00 PM", Days(DayOfWeek.Friday), "", "" },
-                    new string[] { "F:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Weekly, "12:00 PM", Days(DayOfWeek.Friday), "", "" },
-                    new string[] { "E:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Daily, "3:05 AM", "", "", "" },
-                    new string[] { "E:", ApplicationResources.TrimSchedulerPanel_Text_Interval_Monthly, "12:30 AM", Days(DayOfWeek.Monday, DayOfWeek.Friday), ApplicationResources.TrimSchedulerPanel_Text_Last, "" } },
-                    panel.Grid.Attributes.Select(Row).ToArray());
-                // Removes F:'s row, leaving the three E: rows that the next window lists.
+                Assert.Equal(new string[][] { weeklyE, weeklyF, dailyE, monthlyE }, Rows(panel));
+                // Removes F:'s row, leaving the three E: rows, unchanged, that the next window lists.
                 panel.Remove(1);
+                Assert.Equal(new string[][] { weeklyE, dailyE, monthlyE }, Rows(panel));
             }
             // On XP a volume with shadow copies (E:) is skipped, and the drives after it are still scheduled.
             m.Set("machine.txt", "os", "XP");
@@ -137,10 +147,11 @@
             using (MainForm form = new MainForm())
             {
                 SchedulerPanel panel = SchedulerPanel.Open(form);
-                Assert.Equal(new string[] { "E:", "E:", "E:" }, panel.Grid.Attributes.Select(w => w.Drive).ToArray());
-                // For all drives again: E: is skipped on XP, but F: is still added after it.
+                // The three E: schedules come back with their interval, time, day and week intact.
+                Assert.Equal(new string[][] { weeklyE, dailyE, monthlyE }, Rows(panel));
+                // For all drives again: E: is skipped on XP, but F:'s weekly row is still added after it.
                 panel.Add("12", "00", true, 1, 0x20, 0, true);
-                Assert.Equal(new string[] { "E:", "E:", "E:", "F:" }, panel.Grid.Attributes.Select(w => w.Drive).ToArray());
+                Assert.Equal(new string[][] { weeklyE, dailyE, monthlyE, weeklyF }, Rows(panel));
             }
         }
     }
